Pressing Synchronize in the pending patient-update tasks popup misbehaves when there is nothing to synchronize. If the active patient has task items but none is a pending update, the update-patient-file popup still opens with an empty task list. If there is no active patient or no task list, the button does nothing and the popup stays open. Synchronize should always close its own popup and open the update popup only when at least one update is pending. The patient and tasks handed over should be those active when the button was pressed, not whatever is active after the popup has closed.

SynchronizeCommandExecute decides whether to go on by asking one question: is ActivePharmacyLinkTaskItems null. That is the wrong question. The update popup is about pending updates, and those are only known once the items have been filtered with IsPendingUpdateTaskItem. The filter runs after the check and nobody looks at its result, so an empty list goes straight into the show event.

Take a patient with two task items, neither a pending update. The list is not null, so the present lines close the popup, filter down to zero items and publish an event with Show = true, type UpdatePatientFile and a Tasks list of length 0. The user is sent to an update screen with nothing to update. Under the new lines the same patient gives no details to hand over, so the popup closes and no show event follows.

The other end of the check has its own fault. With no active patient, or a patient whose list is null, the method returns before ClosePopup, so the button looks dead and the popup stays up. The header comment describes Synchronize as closing the popup, with no exception made. I treat both situations as the same outcome, nothing to synchronize, and let both close the popup. A user who presses Synchronize then sees one consistent reaction. This is a deliberate change to what the comment above the check states, so that comment has to go.

There is also an ordering weakness in the same few lines. The check reads ViewModelFactory.ApplicationContext.ActivePatient, then ClosePopup runs, and only afterwards is the same chain read again, once for the tasks and once for the clone. Closing goes through an event, and its subscribers probably run before the call returns. If one of them switched or cleared the active patient, the check would no longer vouch for what follows: the update popup could receive another patient, or the dereference could fail. Whether any subscriber does so today would have to be checked, but the method should not depend on it. Reading the patient once, and building everything from that reference before closing, removes the question.

So I gather the details first, in a small private method that returns a filled UpdatePatientDashboardTileDetailsDataContract, or null when nothing is pending. The command then reads as gather, close, stop if there is nothing, otherwise show. Returning the contract rather than the bare task list keeps patient and tasks together, since both must come from the same moment. It also means the clone is taken before the popup closes rather than after it.

I considered tying the command's availability to the number of pending tasks. That would need the view model to learn about every change of patient or task list and refresh the command, which is a lot of machinery for a decision that can be made at the press. It would also leave a disabled button in a popup that has nothing left to offer. Merely adding a count check after the existing filter would cure the empty popup, but would keep the unresponsive button and the second read of the active patient.

The normal path keeps its result. With a pending item from 3 March, an item that is not pending, and a pending one from 1 March, both versions hand over two tasks, 1 March first and then 3 March, with a cloned patient, and the close still comes before the show. The filter, the CreationDate ordering and the cast of the clone to PatientDataContract are the same. PendingUpdatePatientTasksView creates this view model through ViewModelCreator by type alone, so the parameterless constructor and the two command properties stay as they are.

A test should pin the published events in order. No patient, a null list, an empty list and a list without pending items should each give exactly one close event and no show event. A list with pending items should give the close event and then the show event, with the tasks oldest first. One more case is worth having: a subscriber that replaces the active patient while handling the close event, after which the show event must still carry the first patient and that patient's tasks.

@@ -1,7 +1,7 @@
 /*
  * Drives the pending patient-update tasks popup with two commands: Close simply closes it, while
- * Synchronize closes it and opens the update-patient-file popup with the active patient's
- * pending-update task items. Both popups are shown or hidden by publishing a
+ * Synchronize closes it and, when the active patient has pending-update task items, opens the
+ * update-patient-file popup with them. Both popups are shown or hidden by publishing a
  * ShowShellRibbonMenuSmartPopupEvent through EventManager.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -25,30 +25,45 @@
 
         private void SynchronizeCommandExecute()
         {
-            // Returns without closing the popup when there is no active patient or no active task
-            // list.
-            if (ViewModelFactory?.ApplicationContext?.ActivePatient?.ActivePharmacyLinkTaskItems == null)
-                return;
+            // Collected before the popup closes, so that the patient and the tasks handed over are
+            // the ones that were active when Synchronize was pressed.
+            UpdatePatientDashboardTileDetailsDataContract updateDetails = CollectPendingUpdateDetails();
 
             // Closes this popup before the show event for the update popup is published.
             ClosePopup();
 
-            // Keeps only the task items that are pending updates, ordered oldest first by
-            // CreationDate.
-            var taskItems = ViewModelFactory.ApplicationContext.ActivePatient.ActivePharmacyLinkTaskItems
-                .Where(ti => ti.IsPendingUpdateTaskItem()).OrderBy(i => i.CreationDate).ToList();
+            // Without pending updates there is nothing to show in the update popup.
+            if (updateDetails == null)
+                return;
+
             ShowShellRibbonMenuSmartPopupEvent showEvent = new ShowShellRibbonMenuSmartPopupEventWithData<UpdatePatientDashboardTileDetailsDataContract>()
             {
                 Show = true,
                 SmartPopupType = Infrastructure.DataContract.Enum.ShellRibbonMenuSmartPopupType.UpdatePatientFile,
-                AdditionalData = new UpdatePatientDashboardTileDetailsDataContract()
-                {
-                    FullPatient = ViewModelFactory.ApplicationContext.ActivePatient.Clone() as PatientDataContract,
-                    Tasks = taskItems
-                },
+                AdditionalData = updateDetails,
             };
 
             EventManager.Publish(showEvent);
+        }
+
+        // Returns the active patient with its pending-update task items, or null when there is no
+        // active patient, no active task list or no pending update in that list.
+        private UpdatePatientDashboardTileDetailsDataContract CollectPendingUpdateDetails()
+        {
+            var activePatient = ViewModelFactory?.ApplicationContext?.ActivePatient;
+
+            // Keeps only the task items that are pending updates, ordered oldest first by
+            // CreationDate.
+            var taskItems = activePatient?.ActivePharmacyLinkTaskItems
+                ?.Where(ti => ti.IsPendingUpdateTaskItem()).OrderBy(i => i.CreationDate).ToList();
+            if (taskItems == null || taskItems.Count == 0)
+                return null;
+
+            return new UpdatePatientDashboardTileDetailsDataContract()
+            {
+                FullPatient = activePatient.Clone() as PatientDataContract,
+                Tasks = taskItems
+            };
         }
 
         public DelegateCommand CloseCommand { get; set; }
